Keys that show a running state cannot show a paused one. The renderer takes a three-state running flag, but only "true" draws anything: "false" and "not given" both leave the top-left corner empty. So a stopped timer looks the same as a key that never tracks running at all, and users cannot tell the two apart. When running is explicitly false, the key should show a recognisable pause marker in the same corner and style as the running dot. A key with no running state should still show nothing there, and the running dot should look exactly as it does today.

Render takes `bool? running = null`, and the only code that reads it is `if (running == true)`. That block draws a navy disc at 1,1 sized 24 by 24. On top of it goes an orange dot at 6,6 sized 14 by 14, outlined by a white pen of width 2. Since the test is an exact comparison with true, both null and false skip the block. The nullable type already carries three states, but the picture only has two. A caller that knows a timer is stopped has no way to say so on the key. Its only choices are to show nothing or to lie that the timer is running.

The fix that fits the signature is to give false its own marker and leave null meaning "this key has no running state". I do not want a new parameter such as a separate paused flag. That would allow contradictory calls like running true together with paused true. It would also leave the existing tri-state type half used. Reading false as paused changes the output only for calls that pass false explicitly. Those calls currently get a blank corner, which cannot be what such a caller means.

I restructure the block around `running is not null`. The navy disc and the white pen are shared by both states. The inner shape then depends on the value. For true it is the same orange FillEllipse and white DrawEllipse at 6,6 sized 14 by 14 as today, so running keys render pixel for pixel as before. For false it is two upright orange bars, each 4 wide and 14 tall, at x 6 and x 16, both starting at y 6, each outlined with the same pen. The bars span x 6 to 20 and y 6 to 20, the same box as the dot, so both markers sit centred on the disc at 13,13. With a 2 pixel pen centred on the outline, each bar grows by a pixel on each side. The gap between the bars shrinks from 6 to about 4 pixels, which still reads as a pause symbol at this size.

Placement needs no new layout work. The marker stays inside the disc at 1,1 to 25,25. The counter badge is at 144 - width - 2 with width 48 or 62, so it starts at x 94 or 80. The appointment strip starts at y 104, or 76 with captionSpace, and the warning triangle's highest point is at y 102, or 76 with captionSpace. None of them reaches the top-left disc, so the pause marker does not collide with them in either layout. captionSpace does not move the running dot today, and the pause marker follows it.

Here are two example calls. Take Render(null, 3, running: false) with the fallback image present. Today it gives the picture, the orange "3" badge, and an empty top-left corner. With the change it gives the same picture and badge, plus the navy disc with two orange white-rimmed bars. Now take Render(null, 3, running: true). That call gives the navy disc and orange dot both before and after. A call that omits running leaves the corner untouched in both versions.

The header comment lists what the method layers on and says "a running dot". It now has to say that an explicit false draws a pause marker, or it would be wrong about the new state. I also add a short comment at the block. It says that null draws nothing while false draws the pause marker, so nobody later collapses the check back to a plain boolean test.

A test should render the same input three times, with running true, false and null. The true render should match today's output byte for byte. The null render should leave the pixel at the disc centre showing the underlying image. The false render should have orange at the centre of each bar, for example 8,13 and 18,13. It should have navy at 13,13 between the bars, where the running dot would be orange. That pins down both the new marker and the unchanged behaviour of the other two states.

Callers that only ever pass true or leave the argument out are unaffected. Any caller that passes running: false starts showing the pause marker, which is exactly the change this work is after.

@@ -1,6 +1,7 @@
 /*
  * Produces a 144-pixel square PNG data URI for a key by drawing the given PNG data URI, or a
- * fallback key image, on a navy background. It then layers an orange counter badge, a running dot,
+ * fallback key image, on a navy background. It then layers an orange counter badge, a running dot
+ * (or a pause marker when running is explicitly false),
  * an appointment strip and a warning triangle, each only when its argument asks for it. With
  * captionSpace the picture shrinks and the strip and triangle move up to free the bottom. Returns
  * null only when there is no input image and no fallback file.
@@ -55,13 +56,25 @@
             graphics.FillRectangle(orange, badge);
             graphics.DrawString(text, font, navy, badge, format);
         }
-        if (running == true)
+        // A null running state draws nothing; true draws the running dot and false draws two pause
+        // bars on the same navy disc, both spanning x and y 6 to 20.
+        if (running is not null)
         {
             using var runningFill = new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml("#012D5A"));
             graphics.FillEllipse(runningFill, 1, 1, 24, 24);
             using var pen = new System.Drawing.Pen(System.Drawing.Color.White, 2);
-            graphics.FillEllipse(orange, 6, 6, 14, 14);
-            graphics.DrawEllipse(pen, 6, 6, 14, 14);
+            if (running == true)
+            {
+                graphics.FillEllipse(orange, 6, 6, 14, 14);
+                graphics.DrawEllipse(pen, 6, 6, 14, 14);
+            }
+            else
+            {
+                graphics.FillRectangle(orange, 6, 6, 4, 14);
+                graphics.DrawRectangle(pen, 6, 6, 4, 14);
+                graphics.FillRectangle(orange, 16, 6, 4, 14);
+                graphics.DrawRectangle(pen, 16, 6, 4, 14);
+            }
         }
         // A current appointment wins over the next time, which is formatted as culture-independent
         // 24-hour HH:mm.
